In the booty popup, the only way to see what a prize does to attack, defence or health is to click it. A click also makes that prize the current choice and brings up the accept button, so comparing prizes means choosing each in turn. Let the player rest the pointer on a prize to see its effect on the stat labels without choosing it. When the pointer leaves, the labels should go back to the chosen prize, or to the base values if none is chosen. Disabled or closing popups must not preview, and clicking must work as before.

The popup offers several prizes and shows three stat labels beside them. The class comment describes the present flow: clicking an option records its index, raises OnBootyPrizeTemporaryChoosen and reveals the accept button, and SetBootyStat lets a caller preview how one prize changes the displayed stats. The view therefore already knows how to paint a preview, but it only does so when someone outside asks. As far as I know the program, UI_BootyPhaseManager is that someone: it subscribes to the temporary choice and calls SetBootyStat.

The cause of the awkwardness is that the pooled options are wired with a click listener and nothing else. When a view is created it gets SetClickListener(SelectBootyOption), and no part of that wiring reacts to the pointer merely resting on the option. Looking and choosing are the same gesture. A player who only wants to compare ends up with a current choice and a visible accept button, which is one careless click away from a final decision.

I want hovering to stay entirely inside this view. Raising OnBootyPrizeTemporaryChoosen on hover would reuse the caller's preview path, but that event promises an option click and carries the index that OnBootyPrizeAccepted later reports. Stretching it to mean hover would mislead every subscriber. The view receives the whole BootyPrizeList on each refresh, so if it keeps that reference it can find the hovered prize by pool position, the same correspondence the refresh uses when it fills the views.

For the pointer events I need a component on the created option object. Unity's EventTrigger would work, but it implements every event interface, including drag and scroll, and could swallow those from a scrolling parent if the list ever has one. A small nested component, BootyOptionHoverArea, with only IPointerEnterHandler and IPointerExitHandler takes nothing else away. Pointer enter also reaches the ancestors of the graphic under the cursor, so placing it on the option's root covers its child graphics. It is added at runtime and never serialized, so nesting it in this file is fine.

Painting and remembering have to be separated. SetBootyStat becomes the caller's entry point: it stores the prize in _callerBootyPrize and paints it straight away, just as a call does today. The existing body moves under the private name ApplyBootyStat. Hover goes through ApplyBootyStat without touching the stored prize, so there is always something correct to return to. The comment in that body says all three stats go back to default before one is fixed, so switching from one preview to another does not stack them.

Take a list with an attack prize at index 0 and a health prize at index 1, with nothing chosen. Today, resting the pointer on index 1 does nothing, and the labels keep the base values. With the new behaviour OnOptionHoverStarted records that option, ShowCurrentBootyStat finds index 1 and paints the health prize. On leaving, _hoveredOption becomes null, the stored prize is also null, and ApplyBootyStat(null) returns the labels to their defaults, because null matches none of the prize types. No event is raised and the accept button is not touched.

Now suppose the player clicks index 0 and then rests on index 1. The click leads the manager to call SetBootyStat, presumably with the prize at index 0, and that prize is stored. Hovering index 1 paints the health prize, and leaving paints the attack prize again. Today the second step has no visible effect at all, and seeing the health prize would require moving the choice to index 1.

I treat hover as a plain fact about the pointer and decide separately whether it may be shown. CanPreviewHoveredOption requires a hovered option, enabled interactions and an open popup. That matters for EnableInteractions: if interactions are switched off while the pointer rests on an option, the labels fall back to the caller's prize, and if they are switched on again the preview returns without the player having to move away and back. When no option is hovered, EnableInteractions leaves the labels alone, so a call made before the first Show does not reach them.

Hide needs the same care, because the popup plays an animation while it closes. I mark it closed first and, if an option is hovered, restore the caller's prize before the animation starts. Options that slide under the pointer on the way out are still recorded, but they no longer repaint anything. Calling Hide before anything has been shown leaves the labels untouched as well, since nothing is hovered then.

A refresh replaces the list and clears the stored prize, so a prize from an earlier popup cannot come back when the pointer leaves an option. Once the base values are set, the popup counts as open. If the pointer is already on an option that stayed active, the new prize at that position is painted right then. Without a hover, the refresh sets the labels exactly as it does now; I deliberately do not add a reset there.

One detail of the event system is easy to miss: an object that has been deactivated does not receive a pointer exit. A pooled view switched off under the cursor would otherwise stay recorded as hovered, and its position could lie beyond the end of a shorter list. The hover component therefore also reports the end of the hover from OnDisable. OnOptionHoverEnded ignores a report from any option other than the recorded one, so deactivating unrelated views has no effect, and neither does a late exit after another option has taken over.

OnDisable also runs when the whole popup is torn down. If an option is hovered at that moment and the popup is open, the labels are repainted once more. The labels probably live in the same hierarchy, where objects are disabled before they are destroyed, so this should be harmless. It is worth checking in the scene that the three stat widgets do not sit under a separately destroyed root.

On touch screens a press produces an enter and a release produces an exit, with the click probably delivered before that exit. In that order the caller has already stored the chosen prize by the time the hover ends, so the labels settle on the choice. A press that slides off the option shows the preview briefly and then restores the earlier state, which is a reasonable way to peek there too.

A test should drive pointer enter and exit on an option and pin down four things: the labels follow the hovered prize, neither public event fires, the accept button stays hidden, and leaving restores the previously chosen prize or the base values. Further cases should disable interactions during a hover, call Hide during a hover, and show a shorter list while the pointer rests on a view that gets deactivated. The existing play-through in CombatPlayer, which relies on the accept button being active once a choice is made and then clicks it, should pass unchanged.

@@ -4,7 +4,9 @@
  * Option views are pooled and reused from one show to the next. Clicking an option records its
  * index, raises OnBootyPrizeTemporaryChoosen and reveals the accept button, whose click raises
  * OnBootyPrizeAccepted with that same index. SetBootyStat lets a caller preview how one prize
- * changes the displayed attack, defence or health. Initialize must run before Show so the
+ * changes the displayed attack, defence or health. Resting the pointer on an option previews its
+ * prize in the same labels without choosing it; when the pointer leaves, the labels return to the
+ * prize last passed to SetBootyStat, or to the base values. Initialize must run before Show so the
  * animation-completed callback and the accept listener are wired.
  */
 using System;
@@ -20,6 +22,7 @@
 using ZalroTia.HereBeDragons.View.Utils;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 using Color = UnityEngine.Color;
@@ -64,6 +67,26 @@
         /// -1 means nothing is selected; it is reset to -1 on every refresh.
         /// </summary>
         private int _currentOptionIndex = -1;
+        /// <summary>
+        /// The list shown at the moment; a hovered option finds its prize here by pool position.
+        /// </summary>
+        private BootyPrizeList _bootyPrizeList;
+        /// <summary>
+        /// The prize last passed to SetBootyStat since the last refresh, or null. The labels return
+        /// to it when a hover preview ends.
+        /// </summary>
+        private BaseBootyPrize _callerBootyPrize;
+        /// <summary>
+        /// The option under the pointer, or null. It is tracked even while previews are not allowed,
+        /// so that a preview can start as soon as they are.
+        /// </summary>
+        private UI_BootyPrizeOption _hoveredOption;
+        private bool _areInteractionsEnabled = true;
+        /// <summary>
+        /// True from a refresh until Hide. Options passing under the pointer while the popup closes
+        /// must not change the labels.
+        /// </summary>
+        private bool _isPopupOpen;
 
         /// <summary>
         /// Call once before Show; OnDestroy removes the subscription made here. The popup starts
@@ -86,6 +109,13 @@
                 _uiBootyPrizes[i].EnableInteractions(isEnable);
             }
             AcceptOperation.Enable(isEnable);
+
+            // A running hover preview ends with the interactions and comes back with them.
+            _areInteractionsEnabled = isEnable;
+            if (_hoveredOption != null && _isPopupOpen)
+            {
+                ShowCurrentBootyStat();
+            }
         }
 
         private void OnDestroy()
@@ -96,6 +126,9 @@
         private void RefreshViewForChoosenBootyPrizeList(BootyPrizeList bootyPrizeList, CaptainData newCaptainData)
         {
             _captainData = newCaptainData;
+            _bootyPrizeList = bootyPrizeList;
+            // A prize previewed in an earlier popup must not come back when a hover ends in this one.
+            _callerBootyPrize = null;
             // Clearing the selection and hiding the accept button keeps an index from an earlier
             // popup from being accepted.
             _currentOptionIndex = -1;
@@ -110,6 +143,8 @@
                     GameObject bootyOption = _uiBootyPrizeFactory.Create(BootyPrizeListParent);
                     UI_BootyPrizeOption uiBootyPrizeOption = bootyOption.GetComponent<UI_BootyPrizeOption>();
                     uiBootyPrizeOption.SetClickListener(SelectBootyOption);
+                    BootyOptionHoverArea hoverArea = bootyOption.AddComponent<BootyOptionHoverArea>();
+                    hoverArea.Initialize(uiBootyPrizeOption, OnOptionHoverStarted, OnOptionHoverEnded);
                     _uiBootyPrizes.Add(uiBootyPrizeOption);
                 }
 
@@ -132,6 +167,14 @@
             StatsDefence.SetValue(combatEntityData.BaseDefence);
             StatsHP.SetValue(combatEntityData.Health.MaximalHealth);
             StatsAttack.SetValue(combatEntityData.BaseAttack);
+
+            // The pointer may already rest on an option that stayed active; no new enter event
+            // comes for it, so its new prize is previewed here.
+            _isPopupOpen = true;
+            if (CanPreviewHoveredOption())
+            {
+                ShowCurrentBootyStat();
+            }
             
             Title.text = _uiCombatManager.ApplyTalkStyle(_hbdLocaleManager.GetString("STR_BootyState", true), _captainData); 
         }
@@ -166,6 +209,12 @@
 
         public void Hide()
         {
+            // Closing ends a hover preview before the animation starts.
+            _isPopupOpen = false;
+            if (_hoveredOption != null)
+            {
+                ShowCurrentBootyStat();
+            }
             ShowHideAnimationView.Hide(true);
         }
 
@@ -177,7 +226,20 @@
             AcceptOperation.Show();
         }
 
+        /// <summary>
+        /// Shows the effect of the prize at once and keeps it as the state the labels return to
+        /// after the pointer has previewed another option.
+        /// </summary>
         public void SetBootyStat(BaseBootyPrize bootyPrize)
+        {
+            _callerBootyPrize = bootyPrize;
+            ApplyBootyStat(bootyPrize);
+        }
+
+        /// <summary>
+        /// Only paints the labels. Null leaves all three stats at their default.
+        /// </summary>
+        private void ApplyBootyStat(BaseBootyPrize bootyPrize)
         {
             // All three stats go back to default first so previews never stack; then only the stat
             // this prize affects is fixed.
@@ -204,6 +266,53 @@
             }
         }
         
+        #region Hover preview
+
+        private bool CanPreviewHoveredOption()
+        {
+            return _hoveredOption != null && _areInteractionsEnabled && _isPopupOpen;
+        }
+
+        /// <summary>
+        /// Paints the hovered prize if it may be previewed, otherwise the caller's prize.
+        /// </summary>
+        private void ShowCurrentBootyStat()
+        {
+            BaseBootyPrize bootyPrize = _callerBootyPrize;
+            if (CanPreviewHoveredOption())
+            {
+                int hoveredIndex = _uiBootyPrizes.IndexOf(_hoveredOption);
+                bootyPrize = _bootyPrizeList.BaseBootyPrizes[hoveredIndex];
+            }
+            ApplyBootyStat(bootyPrize);
+        }
+
+        private void OnOptionHoverStarted(UI_BootyPrizeOption uiBootyPrizeOption)
+        {
+            _hoveredOption = uiBootyPrizeOption;
+            if (CanPreviewHoveredOption())
+            {
+                ShowCurrentBootyStat();
+            }
+        }
+
+        private void OnOptionHoverEnded(UI_BootyPrizeOption uiBootyPrizeOption)
+        {
+            // Another option may have taken over already, or this one was never hovered.
+            if (_hoveredOption != uiBootyPrizeOption)
+            {
+                return;
+            }
+
+            bool wasPreviewed = CanPreviewHoveredOption();
+            _hoveredOption = null;
+            if (wasPreviewed)
+            {
+                ShowCurrentBootyStat();
+            }
+        }
+        #endregion
+
         #region Actions
 
         private void ChooseTemporaryBootyPrizeTemporary()
@@ -218,5 +327,43 @@
                 OnBootyPrizeAccepted(_currentOptionIndex);
         }
         #endregion
+
+        /// <summary>
+        /// Added to every pooled option to report the pointer resting on it. It handles only enter
+        /// and exit, so clicks, drags and scrolling reach their usual receivers.
+        /// </summary>
+        private class BootyOptionHoverArea : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            private UI_BootyPrizeOption _option;
+            private Action<UI_BootyPrizeOption> _onHoverStarted;
+            private Action<UI_BootyPrizeOption> _onHoverEnded;
+
+            public void Initialize(UI_BootyPrizeOption option, Action<UI_BootyPrizeOption> onHoverStarted,
+                Action<UI_BootyPrizeOption> onHoverEnded)
+            {
+                _option = option;
+                _onHoverStarted = onHoverStarted;
+                _onHoverEnded = onHoverEnded;
+            }
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                if (_onHoverStarted != null)
+                    _onHoverStarted(_option);
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                if (_onHoverEnded != null)
+                    _onHoverEnded(_option);
+            }
+
+            private void OnDisable()
+            {
+                // A deactivated object gets no exit event, so the hover is ended here.
+                if (_onHoverEnded != null)
+                    _onHoverEnded(_option);
+            }
+        }
     }
 }
